The service-interval encoders silently wrap values that don't fit their bytes. A distance of 300000 km is stored as 44 thousand. Negative input comes out as 255. A day count above 65535 loses its high bits, and a warning threshold of 30000 km becomes 4400 km. Out-of-range distances and days should saturate at the nearest storable limit instead of writing a wrong value to the cluster.

Several service-interval encoders cast arithmetic results straight to byte. `ServiceIntervalMode` and the second set of `ServiceIntervalIndividual` write `(byte)(distanceKm / 1000)` and the two low bytes of `days`. The first set writes `(byte)(minKm / 1000)`. `ServiceWarning` writes `(byte)(warningKm / 100)` and then derives the trip byte from that already-wrapped value. The cast is unchecked, so anything outside the byte range wraps modulo 256. A day count above 65535 just loses its upper bits. The result is a plausible-looking but wrong service interval in EEPROM.

Two examples. 300000 km gives 300 thousands, which today becomes the byte 44. 70000 days is 0x11170, so it is written as 0x70, 0x11 and read back as 4464 days. A negative figure such as -1000 km divides to -1 and is written as 255, the largest interval instead of the smallest. For `ServiceWarning`, 30000 km gives w = 300, which becomes 44, and the trip byte becomes round(29.33) = 29. After the change these give 255, then 0xFF, 0xFF for the days, then 0 for the negative distance, and 255 with a trip byte of round(170) = 170.

The file already handles the same problem in `WarningSounds`, where frequencies go through `Math.Clamp(..., 0, 255)` before the cast, so saturating fits the file's own approach. I prefer it to returning `None`. These encoders take no dump and always produce a write, and callers probably expect a set for any user input. Clamping keeps that contract and only changes the bytes for inputs that were corrupted before.

The distance-plus-days triple at 363 is built the same way in two methods. I move it into one small private helper so both stay identical. A second helper truncates to whole units and clamps to 0–255. `ServiceWarning` uses it with a unit of 100, and the 361 minimum uses it with a unit of 1000. Because the trip byte is computed from the clamped `w`, it stays inside the byte range too. Both helpers are private, and the public signatures, keys, labels, offsets and block order do not change. The documentation examples for `ServiceIntervalMode` and the comment in `ServiceWarning` need the saturation behaviour added, so they stay true.

In-range inputs must give exactly the same bytes as now: 15000 km and 365 days still give 15, 0x6D, 0x01, and 1000 km still gives 10, 7. Tests should pin those down. They should also cover the saturating cases: 300000 km gives 255, 70000 days gives FF FF, negative days give 00 00, negative km give 0, and 30000 km for the warning gives 255, 170. A value of 255999 km should also still truncate to 255, which is the boundary where truncation and clamping meet.

@@ -39,6 +39,23 @@
     /// </summary>
     static byte? WithBit(ClusterDumpReader d, int address, byte mask, bool set)
         => d.Byte(address) is { } b ? (byte)(set ? b | mask : b & ~mask) : null;
+
+    /// <summary>
+    /// Truncates a kilometre figure to whole units and clamps it to 0–255, so a value past the
+    /// byte range saturates instead of wrapping. Example: 300000 km in thousands gives 255, not 44.
+    /// </summary>
+    static byte KmUnits(int km, int unitKm)
+        => (byte)Math.Clamp(km / unitKm, 0, 255);
+
+    /// <summary>
+    /// The three service-interval bytes: whole thousands of km, then days as a little-endian
+    /// 16-bit value clamped to 0–65535.
+    /// </summary>
+    static byte[] DistanceAndDays(int distanceKm, int days)
+    {
+        int d = Math.Clamp(days, 0, 0xFFFF);
+        return [KmUnits(distanceKm, 1000), (byte)(d & 0xFF), (byte)((d >> 8) & 0xFF)];
+    }
 
     // ---- warning sounds: the chime/beep pair as one change ----
 
@@ -153,12 +170,13 @@
     }
 
     /// <summary>
-    /// Distance is stored in whole thousands of km (truncated), and days as a little-endian 16-bit
-    /// value. Example: 15000 km and 365 days give 15, 0x6D, 0x01.
+    /// Distance is stored in whole thousands of km (truncated, clamped to 0–255), and days as a
+    /// little-endian 16-bit value clamped to 0–65535. Example: 15000 km and 365 days give 15, 0x6D,
+    /// 0x01; 300000 km gives 255 rather than wrapping to 44.
     /// </summary>
     public static IReadOnlyList<ClusterWriteSet> ServiceIntervalMode(int distanceKm, int days)
         => One("cluster.serviceinterval.apply_label", "Service interval mode",
-            Block(363, (byte)(distanceKm / 1000), (byte)(days & 0xFF), (byte)((days >> 8) & 0xFF)));
+            Block(363, DistanceAndDays(distanceKm, days)));
 
     /// <summary>
     /// Returns two separate sets under the same key: the minimum at 361 and the maximum plus days
@@ -166,16 +184,17 @@
     /// </summary>
     public static IReadOnlyList<ClusterWriteSet> ServiceIntervalIndividual(int minKm, int maxKm, int days) =>
     [
-        new("cluster.serviceinterval.apply_label", "Service interval mode", Block(361, (byte)(minKm / 1000))),
+        new("cluster.serviceinterval.apply_label", "Service interval mode", Block(361, KmUnits(minKm, 1000))),
         new("cluster.serviceinterval.apply_label", "Service interval mode",
-            Block(363, (byte)(maxKm / 1000), (byte)(days & 0xFF), (byte)((days >> 8) & 0xFF))),
+            Block(363, DistanceAndDays(maxKm, days))),
     ];
 
     // trip byte is exactly round(w*2/3), NOT a separate UI input
     public static IReadOnlyList<ClusterWriteSet> ServiceWarning(int warningKm)
     {
-        // Example: 1000 km gives w = 10, and the second byte is round(6.67) = 7.
-        byte w = (byte)(warningKm / 100);
+        // Example: 1000 km gives w = 10, and the second byte is round(6.67) = 7. The hundreds are
+        // clamped to 0–255, so 30000 km gives 255 and 170 instead of wrapping to 44 and 29.
+        byte w = KmUnits(warningKm, 100);
         return One("cluster.serviceinterval.warning_label", "Service warning threshold",
             Block(366, w, (byte)Math.Round(w * 2.0 / 3.0)));
     }
